Code that fills or reads a measurement record by database column has to know which numbered slot holds which column. The slot numbers do not follow column meaning: STORE_CD lives in text slot 14 and POS_NO in slot 11, so any name-driven mapping has to hard-code that table again. We want to read and write each named text column and each named amount column by passing its column name as a string. Unknown or misspelled names should fail loudly rather than touch the wrong slot. Existing numbered methods and properties must keep working unchanged.

The record exposes its twenty-seven slots in two ways. There are numbered methods such as TextValue11() and SetNumericValue13(double), and there are column-named properties such as POS_NO and VAT_AMT that alias particular slots. Both forms need the caller to know the name at compile time. Nothing on the class lets a caller hold a column name as data and reach the matching value. A mapper driven by a list of column names, or a routine that copies fields from a row it has read, has no choice but to repeat the slot table by hand.

That table is not intuitive. STORE_CD is textValue14, POS_NO is textValue11, OP_DATE is textValue01, and the amounts sit in numeric slots 01, 12, 13 and 05. The code that binds insert parameters already shows how this spreads. It passes TextValue14(), TextValue11(), TextValue08() and so on in column order, so the mapping lives outside the record, where it can drift from the property definitions.

I want four internal methods on the record itself: GetTextColumn, SetTextColumn, GetAmountColumn and SetAmountColumn. Each switches on the column name and delegates to the existing column-named property. Going through the properties instead of the fields means the slot mapping is still written in exactly one place. If a property ever moves to another slot, the lookup follows it. I keep text and amounts as separate pairs rather than one method returning object. The slots have fixed types, double and string, and a single object-typed accessor would push casts and boxing onto every caller. It would also let a string be written into an amount column at run time.

The names accepted are exactly the property names: ten text columns and four amounts. The text columns are STORE_CD, POS_NO, SALE_DATE, LINE_NO, LINE_FG, IN_DATE, PAY_TYPE, CORNER_CD, OP_DATE and OLD_OP_NO. The amounts are PAY_AMT, SVC_TIP_AMT, VAT_AMT and NO_VAT_AMT. Text slots 03, 04, 06 and 10 and numeric slots 02–04 and 06–11 have no column name, so the lookup cannot reach them. I add that to the two comments that currently say only the numbered methods reach those slots, so they stay accurate.

Matching is exact and case-sensitive, as a plain switch on the string gives. I considered folding case, but the property names are the only vocabulary the class defines. Silently accepting "pos_no" would hide typos in mapping tables rather than reveal them. An unknown name, a name of the wrong kind (asking GetAmountColumn for "POS_NO"), or null all fall to the default branch. That branch throws ArgumentException with the text "Unknown text column: " or "Unknown amount column: " followed by the name, with "column" as the parameter name. A switch on a null string goes to default without a NullReferenceException, so null needs no special handling. In that case the message simply ends after the colon.

The file qualifies outside types fully, as in App.Domain.RecordBase. So I write System.ArgumentException and don't add a using directive beside the existing one, which keeps any name resolution from that namespace untouched. The text methods go just before the comment that opens the column-named property block, and the amount methods go after NO_VAT_AMT at the end of the class. Each switch then sits next to the properties it delegates to.

The class comment currently says each slot can be reached two ways. It also says every accessor is a direct field read or assignment with no validation. Both become false once a name lookup exists that rejects unknown names. I rewrite that part to describe the third route and to say that only the lookup validates its argument. The statement that the others do no conversion or checking stays.

Examples under the present code: assigning POS_NO = "3" makes TextValue11() return "3". Doing the same from a string "POS_NO" needs a hand-written if-chain outside the class. With the new lines, SetTextColumn("POS_NO", "3") stores into textValue11, and TextValue11() and POS_NO both return "3". Likewise, SetNumericValue13(10) followed by GetAmountColumn("VAT_AMT") returns 10.0, and GetAmountColumn("PAY_AMT") on a fresh record returns 0.0. GetTextColumn("pos_no") throws ArgumentException with message text "Unknown text column: pos_no", and SetAmountColumn("STORE_CD", 1) throws with "Unknown amount column: STORE_CD". Neither call changes any slot.

Nothing existing changes behaviour. The numbered methods and properties keep their bodies, field initializers still call ColumnNames.ems(), and the insert code calling TextValue14(), NumericValue01() and the rest compiles and reads what it reads today. The lookup setters store values exactly as the properties do, null strings and NaN included, because they only forward to those properties.

A test should pin down several things. Each of the fourteen names round-trips through its lookup pair and shows up in the matching numbered method, which catches a wrong case label. Lowercase names, null, and names of the other kind all throw ArgumentException. A failed set leaves every slot unchanged. Writing through SetTextColumn remains visible through the named property, showing the shared storage.

@@ -3,9 +3,12 @@
  * two ways: through numbered getter and setter methods, and through column-named properties that
  * read and write the very same private fields. Because both forms share storage, a write through
  * either one is seen by the other; setting PAY_AMT to 12.5 makes NumericValue01() return 12.5.
- * Every accessor is a direct field read or assignment with no conversion, validation or copying,
- * so calls may come in any order. The class derives from App.Domain.RecordBase and adds no
- * constructor logic.
+ * The named columns can also be read and written by passing the column name as a string to
+ * GetTextColumn, SetTextColumn, GetAmountColumn and SetAmountColumn, which forward to the same
+ * properties; those four are the only members that check their argument, and they throw
+ * ArgumentException for a name they do not know. Every other accessor is a direct field read or
+ * assignment with no conversion, validation or copying, so calls may come in any order. The class
+ * derives from App.Domain.RecordBase and adds no constructor logic.
  */
 using a;
 
@@ -346,6 +349,46 @@
 
     
 
+        /// <summary>
+        /// Reads a text column by its name, matched exactly and case-sensitively against the
+        /// column-named properties below. Unknown names, null included, throw ArgumentException.
+        /// </summary>
+        internal string GetTextColumn(string column)
+        {
+            switch (column)
+            {
+                case "STORE_CD": return this.STORE_CD;
+                case "POS_NO": return this.POS_NO;
+                case "SALE_DATE": return this.SALE_DATE;
+                case "LINE_NO": return this.LINE_NO;
+                case "LINE_FG": return this.LINE_FG;
+                case "IN_DATE": return this.IN_DATE;
+                case "PAY_TYPE": return this.PAY_TYPE;
+                case "CORNER_CD": return this.CORNER_CD;
+                case "OP_DATE": return this.OP_DATE;
+                case "OLD_OP_NO": return this.OLD_OP_NO;
+                default: throw new System.ArgumentException("Unknown text column: " + column, "column");
+            }
+        }
+
+        internal void SetTextColumn(string column, string value)
+        {
+            switch (column)
+            {
+                case "STORE_CD": this.STORE_CD = value; break;
+                case "POS_NO": this.POS_NO = value; break;
+                case "SALE_DATE": this.SALE_DATE = value; break;
+                case "LINE_NO": this.LINE_NO = value; break;
+                case "LINE_FG": this.LINE_FG = value; break;
+                case "IN_DATE": this.IN_DATE = value; break;
+                case "PAY_TYPE": this.PAY_TYPE = value; break;
+                case "CORNER_CD": this.CORNER_CD = value; break;
+                case "OP_DATE": this.OP_DATE = value; break;
+                case "OLD_OP_NO": this.OLD_OP_NO = value; break;
+                default: throw new System.ArgumentException("Unknown text column: " + column, "column");
+            }
+        }
+
         // Column-name accessors over the fields above.
 
         internal string STORE_CD { get { return this.textValue14; } set { this.textValue14 = value; } }
@@ -361,7 +404,7 @@
 
         /// <summary>
         /// Text slots 03, 04, 06 and 10 have no column-named property, so only their numbered
-        /// methods reach them.
+        /// methods reach them; GetTextColumn and SetTextColumn do not cover them either.
         /// </summary>
         internal string LINE_NO { get { return this.textValue07; } set { this.textValue07 = value; } }
 
@@ -375,7 +418,8 @@
 
         /// <summary>
         /// Amount properties use numericValue01, 12, 13 and 05. The other nine numeric slots (02–04
-        /// and 06–11) have no column name and are reachable only through their numbered methods.
+        /// and 06–11) have no column name and are reachable only through their numbered methods,
+        /// not through GetAmountColumn or SetAmountColumn.
         /// </summary>
         internal double PAY_AMT { get { return this.numericValue01; } set { this.numericValue01 = value; } }
 
@@ -402,5 +446,33 @@
         /// numericValue05 here and numericItem05 in ReadingRecord.
         /// </summary>
         internal double NO_VAT_AMT { get { return this.numericValue05; } set { this.numericValue05 = value; } }
+
+        /// <summary>
+        /// Reads an amount column by its name, matched exactly and case-sensitively against the
+        /// amount properties above. Unknown names, null included, throw ArgumentException.
+        /// </summary>
+        internal double GetAmountColumn(string column)
+        {
+            switch (column)
+            {
+                case "PAY_AMT": return this.PAY_AMT;
+                case "SVC_TIP_AMT": return this.SVC_TIP_AMT;
+                case "VAT_AMT": return this.VAT_AMT;
+                case "NO_VAT_AMT": return this.NO_VAT_AMT;
+                default: throw new System.ArgumentException("Unknown amount column: " + column, "column");
+            }
+        }
+
+        internal void SetAmountColumn(string column, double value)
+        {
+            switch (column)
+            {
+                case "PAY_AMT": this.PAY_AMT = value; break;
+                case "SVC_TIP_AMT": this.SVC_TIP_AMT = value; break;
+                case "VAT_AMT": this.VAT_AMT = value; break;
+                case "NO_VAT_AMT": this.NO_VAT_AMT = value; break;
+                default: throw new System.ArgumentException("Unknown amount column: " + column, "column");
+            }
+        }
     }
 }
